The photo address in a user's profile only changes when the photo is replaced through this client. If the user changes it on another phone or elsewhere, reading the profile here keeps giving the same address, so anything that caches images by address can go on showing the old picture. Let a caller that reads the profile ask for a renewed photo address, for example on a manual refresh. Later ordinary reads should keep the renewed address. Ordinary reads must behave as they do today, and a failed read or a profile without a photo must not use up a renewal.

ObterPerfilDoUsuario GETs the profile and, in a continuation, passes UrlFoto through IncluirIdDaFotoDoUsuarioNaUrl, which tags it with the photo counter kept in TellatoApp.SettingsStorage. The counter exists so that a changed photo gets a different URL. It is bumped after each new photo that goes through this client, and a profile read only uses the value it finds.

That leaves one case uncovered. The counter is a local setting, so it knows nothing of a photo replaced on another device. If the server keeps the same address for the user's photo, which is probably why the counter was introduced, the tagged URL stays identical before and after such a change. An image cache keyed by URL then has no reason to fetch again, and the caller has no way to force it short of uploading a photo or importing one from the external provider.

The simplest cure would be to bump on every profile read, but that defeats the purpose of a stable tag: each visit to the profile would produce a new URL and a fresh download of a picture that is usually unchanged. It would also break something the program relies on, since ContasTests compares the UrlFoto returned by AtualizarFotoDoPerfil with the one from a following ObterPerfilDoUsuario and expects them to be equal. So the renewal has to be something the caller asks for.

I make it an overload taking a bool, renovarFoto, and let the parameterless method call it with false. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter no longer matches a parameterless interface member, so a separate signature is the compatible route. I also prefer this to having the caller append its own random query value: the counter is saved, so the renewed address is the one later plain reads return, and the picture is downloaded once more rather than once per screen.

Take a stored counter of 3 and a profile that has a photo. Today the read returns the URL with id=3 however often it is called, even if the photo has been replaced elsewhere in the meantime. With renovarFoto true, the counter goes to 4 and the URL carries id=4, and a plain read afterwards also gives id=4. With nothing stored yet, a plain read gives id=1, because a stored 0 is treated as 1, and a renewing read gives id=2, the same step a first photo change takes. Going through IncrementarIdDaFotoDoUsuario keeps both paths on one sequence.

Order matters inside the continuation. x.Result comes first and rethrows if the GET failed, so a failed read leaves the counter alone and the error takes the same path as now. The bump must come before the tagging, otherwise the returned URL would still carry the old value and only the next read would show the renewal. I also skip the bump when UrlFoto is null or empty: there is no address to renew, and moving the counter would only record a change that nobody can see.

Two comments need to follow the behaviour. The one on the counter's floor says URLs carry id=1 until the first photo change, which stops being the whole truth once a read can bump as well, and the summary on the plain read ties its URL to the last photo change alone. The file header should mention the new source of bumps too. Some callers hold the client as IUsuarioApiClient, so that interface will probably need to declare the overload before they can use it; that still has to be checked, and nothing existing depends on it.

A test should pin that two plain reads return the same UrlFoto, that a renewing read returns a different one, and that the next plain read equals the renewed one. It should also cover a profile without a photo and a failing GET, each with renovarFoto true, and confirm that the stored counter has not moved.

@@ -3,6 +3,8 @@
  * HTTP call through the base Executar wrapper and maps the reply. The photo calls also keep a
  * counter in TellatoApp.SettingsStorage that is bumped after each new photo and added as an "id"
  * query parameter to every photo URL this class returns, so a changed photo gets a different URL.
+ * Those bumps only cover photos changed through this client; for a photo changed elsewhere, a
+ * profile read can be asked to bump the counter as well.
  * The write calls turn a 400 reply whose body is a non-empty ErroDeValidacao list into a
  * ValidationException and rethrow other HTTP failures. The info read and the notification reset
  * swallow errors instead.
@@ -54,10 +56,25 @@
         }
 
         /// <summary>
-        /// GETs the resource root and, in a continuation, tags UrlFoto with the current photo
-        /// counter, so the URL matches the one the last photo change returned.
-        /// </summary>
-        public async Task<Perfil> ObterPerfilDoUsuario()
+        /// Reads the profile and tags UrlFoto with the current photo counter, so the URL matches
+        /// the one returned by the last photo change or by the last read that renewed it.
+        /// </summary>
+        public Task<Perfil> ObterPerfilDoUsuario()
+        {
+            return ObterPerfilDoUsuario(false);
+        }
+
+        /// <summary>
+        /// GETs the resource root and, in a continuation, tags UrlFoto with the photo counter,
+        /// bumping it first when a renewed URL is asked for.
+        /// </summary>
+        /// <param name="renovarFoto">
+        /// True to get a photo URL different from the previous one, for a photo that may have been
+        /// changed on another device: a stored 3 becomes 4 and the URL gets id=4, while a stored 0
+        /// counts as 1 and gives id=2. Later reads keep the new value. Each renewal makes image
+        /// caches download the photo again, so leave it false for ordinary reads.
+        /// </param>
+        public async Task<Perfil> ObterPerfilDoUsuario(bool renovarFoto)
         {
             return
             (
@@ -69,6 +86,14 @@
                         // If the GET failed, x.Result rethrows its error wrapped in an
                         // AggregateException.
                         var perfil = x.Result;
+
+                        // Only a successful read gets here, and a profile without a photo has no
+                        // URL to renew, so neither case uses up a counter value.
+                        if (renovarFoto && !string.IsNullOrEmpty(perfil.UrlFoto))
+                        {
+                            IncrementarIdDaFotoDoUsuario();
+                        }
+
                         perfil.UrlFoto = IncluirIdDaFotoDoUsuarioNaUrl(perfil.UrlFoto);
                         return perfil;
                     })
@@ -197,8 +222,9 @@
         }
 
         /// <summary>
-        /// Maps a stored 0 to 1, so URLs carry id=1 until the first photo change, matching the
-        /// floor used by IncrementarIdDaFotoDoUsuario.
+        /// Maps a stored 0 to 1, so URLs carry id=1 until the first bump, which comes from a photo
+        /// change or from a profile read that renews the photo URL. This matches the floor used by
+        /// IncrementarIdDaFotoDoUsuario.
         /// </summary>
         int ObterIdDaFotoDoUsuario()
         {
